When the browser process exits and the user restarts it from the message link, the page comes back at 100 % zoom, even if they had enlarged it. The chosen zoom should survive the restart, with the edit commands matching it, and a zoom the user has reset should stay reset.

The host reads zoom only from the live control: IsZoomed compares WebView.ZoomFactor with 1.0, and the ZoomFactorChanged handler does nothing but call InvalidateEdit. Nothing remembers the value. Each replacement browser gets its own subscription on its next Start, which then sets IsReady and raises Ready without touching zoom, so a fresh control runs at its default of 1.0. Someone who needs larger text has to zoom in again after every browser exit.

Asking the old control for its zoom once its process has gone is unsafe, since that read probably throws or returns nothing useful. I therefore keep the last value in the host while the browser is healthy, and record it in ZoomFactorChanged only when IsReady is true. That way a change raised during initialization cannot overwrite the kept value with the default. The value is applied in Start after IsReady is set and before Ready fires, so Ready handlers already find the restored zoom.

As WebView2 documents it, setting ZoomFactor from code raises no ZoomFactorChanged. This has two consequences. ResetZoom has to set the kept value back to 1.0 itself, otherwise a zoom the user had cleared would return after a restart. Restoring also has to refresh the edit commands explicitly, because IsZoomed becomes true without an event. When the kept value is 1.0, Start skips both steps, so an ordinary first start behaves as it does today.

Take a user at 1.5 when the browser exits. At present the restarted browser reports 1.0 and IsZoomed is false; with the change it reports 1.5 and IsZoomed is true. If the user zooms to 1.5 and then calls ResetZoom before the exit, the restart gives 1.0. A test should pin down both sequences, plus the command refresh on restore. It still has to be checked by hand that the restored zoom holds once the page content is loaded again.

@@ -59,11 +59,17 @@
         /// </summary>
         public bool IsZoomed => IsReady && WebView.ZoomFactor != 1.0;
 
+        /// <summary>
+        /// Zoom of the last usable browser, kept here so a replacement browser can take it over.
+        /// </summary>
+        private double LastZoomFactor { get; set; } = 1.0;
+
         public void ResetZoom()
         {
             if (IsReady)
             {
                 WebView.ZoomFactor = 1.0;
+                LastZoomFactor = 1.0;
             }
         }
 
@@ -110,6 +116,15 @@
             // subscription on its next Start.
             WebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             IsReady = true;
+
+            // A replacement browser starts unzoomed. Setting ZoomFactor does not raise
+            // ZoomFactorChanged, so the edit commands are refreshed here.
+            if (LastZoomFactor != 1.0)
+            {
+                WebView.ZoomFactor = LastZoomFactor;
+                Program.DI<IUILinker>().InvalidateEdit();
+            }
+
             Ready?.Invoke(this, EventArgs.Empty);
         }
 
@@ -161,7 +176,16 @@
             };
 
             // Zoom changes alter IsZoomed, so the edit commands are refreshed.
-            webView.ZoomFactorChanged += (_, _) => Program.DI<IUILinker>().InvalidateEdit();
+            webView.ZoomFactorChanged += (_, _) =>
+            {
+                // Changes during initialization are not the user's choice and must not be kept.
+                if (IsReady)
+                {
+                    LastZoomFactor = webView.ZoomFactor;
+                }
+
+                Program.DI<IUILinker>().InvalidateEdit();
+            };
             WebViewPageFocus.Attach(webView);
             parent.Controls.Add(webView);
 
